An evaluation pattern definition has two values that belong together: the pattern base and the lightweight setting. Today they can only be changed one at a time. Changing both records two backups, with a half-changed state between them that remains if the second step never happens. A definition also cannot be given its pattern when it is created.

Please let callers prepare both values and store them as one change with a single backup, or abandon them without touching the definition. Let callers also supply both at creation. The existing properties and saved data must keep behaving as they do now.

The definition keeps its pattern in two private fields, `isLightweight` and `patternBase`, and each has its own property. The `PatternBase` setter calls `Backup()` and then assigns its field. The `IsLightweight` setter returns early when the value is the same, and otherwise also calls `Backup()` and assigns. Nothing in these setters relates one value to the other, so a caller who wants to change both has to perform two independent changes.

That matters because of what `Backup()` is for. The comment in the `PatternBase` setter says that it runs before the value changes so the earlier state can be restored. When two setters run in a row, the second `Backup()` runs at a moment when the definition already has the new pattern base but still has the old lightweight setting. Nobody asked for that combination, yet it is the state that exists when the second backup is taken.

Take a definition with pattern base P and `IsLightweight` false, which should become Q and true. Under the present lines, assigning `PatternBase` calls `Backup()` at (P, false) and moves to (Q, false). Assigning `IsLightweight` then calls `Backup()` at (Q, false) and moves to (Q, true). That is two calls for one intention. If the code between the two assignments throws, the definition stays at (Q, false).

Under the new lines the caller asks the definition for an edit through `BeginPatternEdit`, sets Q and true on it, and calls `Commit`. The definition stays at (P, false) while the values are collected. `Commit` then leads to one `Backup()` at (P, false), followed by both assignments, so the definition goes straight to (Q, true). If something throws before `Commit`, the definition is still at (P, false), and the abandoned edit needs no cleanup because it only holds values.

The simplest alternative is a method that takes both values as arguments. It would give one backup, but a caller who gathers the two values in different places would have to carry them around in its own variables. It would also have to pass the current value for whichever one it does not want to change. An edit object that remembers which values were set removes both burdens, and its cost is one small nested class.

Another option is a begin and end pair on the definition itself, with the existing setters holding their values back in between. I reject that because a getter would then have to return either the stored value or the waiting one, and any code reading the definition in the meantime could be misled. It would also put temporary state into an object that is saved. With a separate `PatternEdit`, the definition gains no field at all, so there is nothing new to save or load.

The order of `Backup()` first and assignment second is a rule that the two setters currently repeat. A third copy in the edit would be easy to get wrong later, so I move the rule into a private method, `StorePattern`, which calls `Backup()` once and then assigns both fields. Each setter passes its new value together with the current value of the other field. Writing the other field back to itself has no effect, so both properties behave as before. If `Backup()` throws, neither field has been assigned, which is also how the setters work today.

The two setters treat an unchanged value differently, and I keep that difference. `IsLightweight` ignores it, while `PatternBase` records a backup regardless. I could make `PatternBase` compare as well, but whether that is safe depends on what kind of type `PatternBase` is. If it can be modified in place, a caller may be assigning the same object again precisely to register a change. That is probably rare, but the request says the properties must keep their behaviour, so I leave it alone.

The edit follows the same rules, so that moving from the properties to an edit brings no surprises. A pattern base that has been set on the edit always counts as a change. A lightweight value counts only if it differs from the definition's. For a definition at (P, false), an edit that only sets `IsLightweight` to false makes `Commit` return false with no backup. An edit that sets `PatternBase` to P again makes `Commit` return true with one backup.

An edit can stay open while other code changes the definition directly, so I have to decide what wins. The edit does not take a copy of both values at the start. Its getters return the definition's current value until the caller sets one. Suppose an edit sets only Q, and `IsLightweight` on the definition is then set to true directly. `Commit` stores (Q, true), because it reads the current lightweight setting. A copy taken at the start would silently put false back. If both sides set the same property, the edit wins at `Commit`, as the last writer.

After `Commit`, the edit forgets what was set, so a second call with nothing new returns false and records no backup. The same object can also be used for another round. The flags are cleared only after `StorePattern` returns. If `Backup()` throws, the values therefore remain on the edit, and the caller may try again once the cause is dealt with.

Creation is the other half of the problem. `EvaluationPattern` creates a definition from a parent alone, and that constructor must stay exactly as it is. The body shown by that constructor is empty, so any pattern has to follow through the setters, each with its own `Backup()` for an object that has only just been created. The new overload takes the pattern base and the lightweight setting and assigns the fields directly. There is no earlier pattern worth restoring at that point, so it does not call `Backup()`.

`SSEvaluationPatternDef` derives from this class, so it gets `BeginPatternEdit` by inheritance without any work of its own, although it does not inherit the new constructor. I do not add the method to `IEvaluationPatternDef`, because that would force every other implementer of the interface to change. Code that only holds the interface keeps using the two properties. I also point to the edit in the class remarks, since somebody looking at two separate properties would otherwise not expect it.

A test should pin down that setting both values on an edit leaves the definition unchanged until `Commit`, and that one undo afterwards restores both values. It should cover an edit where only one value is set while the other is changed directly, and check that the direct change survives. It should also check the result of `Commit` for an empty edit, for an unchanged lightweight value and for a repeated pattern base. Finally, the new constructor should give back both values through the properties, and the setters should still record backups exactly as they do now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Definition (of an evaluation) that consists of a pattern of element evaluations.
     /// </summary>
-    /// <remarks>This definition is not currently enabled for creation by users.</remarks>
+    /// <remarks>This definition is not currently enabled for creation by users. To change the pattern
+    /// base and the lightweight setting as one step, use <see cref="BeginPatternEdit"/>.</remarks>
     /// <!-- This type is only CORE as it is required by CutoutPatternInfo -->
     [Serializable]
     public class EvaluationPatternDef : UsageCountedDefinition, IEvaluationPatternDef, ISerializable
@@ -22,6 +23,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a definition that has its complete pattern from the start.
+        /// </summary>
+        /// <param name="parent">The parent definition.</param>
+        /// <param name="patternBase">The initial pattern base.</param>
+        /// <param name="isLightweight">Whether the pattern is a lightweight pattern.</param>
+        public EvaluationPatternDef(IDefinition parent, PatternBase patternBase, bool isLightweight)
+            : base(parent)
+        {
+            // A new definition has no earlier pattern to restore, so no backup is recorded here.
+            this.patternBase = patternBase;
+            this.isLightweight = isLightweight;
+        }
+
 
         /// <summary>
         /// :nodoc:
@@ -51,10 +66,8 @@
             get { return patternBase; }
             set
             {
-                // Backup runs before the value changes so the earlier state can be restored.
-                // Unlike IsLightweight, it runs even when the value is unchanged.
-                Backup();
-                patternBase = value;
+                // Unlike IsLightweight, this records a backup even when the value is unchanged.
+                StorePattern(value, isLightweight);
             }
         }
 
@@ -70,13 +83,29 @@
                 // Setting the same value does nothing and records no backup.
                 if (isLightweight == value)
                     return;
-                Backup();
-                isLightweight = value;
+                StorePattern(patternBase, value);
             }
         }
 
         private bool isLightweight;
         private PatternBase patternBase;
+
+        /// <summary>
+        /// Starts an edit that changes the pattern base and the lightweight setting as one step.
+        /// </summary>
+        /// <returns>An edit without any new values.</returns>
+        public PatternEdit BeginPatternEdit()
+        {
+            return new PatternEdit(this);
+        }
+
+        private void StorePattern(PatternBase newPatternBase, bool newIsLightweight)
+        {
+            // Backup runs before the values change so the earlier state can be restored.
+            Backup();
+            patternBase = newPatternBase;
+            isLightweight = newIsLightweight;
+        }
 
         /// <summary>
         /// :nodoc:
@@ -118,6 +147,69 @@
         {
             get { return definitionUpdateWorkerKey; }
         }
+
+        #region Pattern edit
+        /// <summary>
+        /// Collects new pattern values for a definition and stores them together as one change.
+        /// </summary>
+        /// <remarks>The definition stays as it is until <see cref="PatternEdit.Commit"/> is called.
+        /// An edit that is no longer wanted can simply be dropped.</remarks>
+        public sealed class PatternEdit
+        {
+            private readonly EvaluationPatternDef definition;
+            private PatternBase newPatternBase;
+            private bool newIsLightweight;
+            private bool hasPatternBase;
+            private bool hasIsLightweight;
+
+            internal PatternEdit(EvaluationPatternDef definition)
+            {
+                this.definition = definition;
+            }
+
+            /// <summary>
+            /// Gets or sets the new pattern base; until it is set, this is the definition's current one
+            /// </summary>
+            public PatternBase PatternBase
+            {
+                get { return hasPatternBase ? newPatternBase : definition.patternBase; }
+                set
+                {
+                    newPatternBase = value;
+                    hasPatternBase = true;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the new lightweight setting; until it is set, this is the definition's current one
+            /// </summary>
+            public bool IsLightweight
+            {
+                get { return hasIsLightweight ? newIsLightweight : definition.isLightweight; }
+                set
+                {
+                    newIsLightweight = value;
+                    hasIsLightweight = true;
+                }
+            }
+
+            /// <summary>
+            /// Stores the new values in the definition with a single backup.
+            /// </summary>
+            /// <returns>False if there was nothing to change and no backup was recorded.</returns>
+            public bool Commit()
+            {
+                // Same rules as the definition's properties: a pattern base that was set always
+                // counts as a change, a lightweight setting only if it differs.
+                bool changed = hasPatternBase || IsLightweight != definition.isLightweight;
+                if (changed)
+                    definition.StorePattern(PatternBase, IsLightweight);
+                hasPatternBase = false;
+                hasIsLightweight = false;
+                return changed;
+            }
+        }
+        #endregion
 
         #region Deserialization
         /// <summary>
